Building a product collateral contract from a business object reads the collateral from storage more often than it should: twice when it has not been loaded yet, and once more when it is already loaded. Load it once at most, and take a loaded, unmodified object as it stands, without refreshing it. Unsaved changes must still not end up in a contract marked as restored. This matters most when whole collections are converted.

The constructor that takes an IBOProductCollateral checks IsRestored and calls Restore when the flag is false, but then calls Restore again with no condition at all. The check therefore decides nothing: its only effect is to add a second load for an object that needs one. An object that is already loaded skips the guarded call and is still reloaded by the one below it. The collection contract calls this constructor to add an item for a business object, so the waste probably grows with the number of items being converted.

The obvious repair is to delete the unconditional call and keep the guard as it is. I don't want to stop there, because the unconditional call does have one useful side effect. If a caller passes a loaded object whose properties have been changed but not stored, Restore probably replaces those changes with the stored values, and the contract is then marked restored. With only the IsRestored check, the unsaved values would be copied into a contract that claims to be a clean copy of the record, and a later Store could well treat them as nothing to write. The opposite repair, dropping the guard and always restoring once, is safe but still reloads every loaded item. So I restore when the object is not restored or is dirty, and otherwise leave it alone.

Take a collateral with IsRestored false. Today Restore runs twice; with the new condition it runs once. With IsRestored true and IsDirty false, Restore runs once today and not at all afterwards. With IsRestored true and IsDirty true, it runs once both before and after, so pending changes are treated as they are now. The id-only constructor wraps a new business object, which presumably starts out not restored, so it should fall into the first case and go from two loads to one.

One difference can be noticed. A clean object that was loaded some time ago is no longer refreshed here, so if the record has changed in storage since then, the contract carries the values the object already holds. I think that is what passing a loaded object should mean, and a caller who wants fresh values can restore it first. I also rely on IsDirty being readable on the interface and being cleared by Restore; that still has to be checked in the business layer. If loading left the flag set, the object would merely be reloaded once, as today. The product still has to be restored before its values are read, and I leave that step alone. The description at the top of the file needs to state the new rule.

A test should use a fake IBOProductCollateral that counts Restore calls and cover the three combinations above, expecting one, zero and one. For the dirty case it should also change Name in memory and assert that the contract carries the stored name. For the clean case it should assert that the contract's values equal those the object held when it was passed in.

@@ -2,6 +2,9 @@
  * Carries one product collateral record across the service boundary as a data contract, along with
  * the name and default image URL of the product it belongs to. The business-object constructor
  * restores the collateral and its product, copies their values in and marks the contract restored.
+ * The collateral is restored at most once there, and not at all when the business object is already
+ * restored and has no unsaved changes; its values are then taken as they stand. Unsaved changes are
+ * replaced by the stored values, so that a contract marked restored never carries them.
  * Store goes the other way: it builds a fresh business object from these fields and state flags,
  * stores it and reads the id back. The id-only constructor reaches the same load path by wrapping
  * a business object created from that id.
@@ -42,11 +45,14 @@
 
         public DCProductCollateral(IBOProductCollateral iboProductCollateral) : this()
         {
-            if (!iboProductCollateral.IsRestored)
+            // A restored object without unsaved changes already holds the stored values, so loading
+            // it again would only repeat the work. A dirty one is restored again, because this
+            // contract is marked restored below and must not pass off unsaved values as stored ones.
+            bool holdsStoredValues = iboProductCollateral.IsRestored && !iboProductCollateral.IsDirty;
+            if (!holdsStoredValues)
             {
                 iboProductCollateral.Restore();
             }
-            iboProductCollateral.Restore();
 
             // The product has to be restored before Product.Id, Product.Name and
             // Product.DefaultImage.Url are read below.
